An application's preparation mode is switched on with one call and off with another, and nothing ties the two together. If the work in between throws or returns early, the mode stays on and the application keeps answering with the predefined response instead of forwarding requests. Callers should be able to bound the preparation mode to a block of work, so that it ends whenever the block ends. Every existing implementation and every caller of the present two calls must keep working unchanged. The documentation should also say how bounded use relates to those calls, to the pending-response query and to destroying the application.

The contract gives the preparation mode two separate switches, activatePreparationMode and deactivatePreparationMode. While the mode is active, no RS_BW requests are forwarded and a predefined response comes back instead. Neither comment says what happens if the second call never comes, and neither member returns anything that a caller could hold on to. The pairing is left entirely to each caller's discipline.

That matters because forgetting the second call is a quiet failure. Suppose a caller activates the mode, runs some preparation work, and the work throws an InvalidOperationException. Unless that caller wrote its own finally block, deactivatePreparationMode is skipped. By the documented contract the application is then still in preparation mode, and the next genuine request gets the predefined response. An early return between the two calls has the same effect, with no exception to hint at it.

What I want is something C# callers already know how to bound, which is an IDisposable. Opening the mode activates it and returns a handle, and disposing the handle deactivates it. A using statement then covers normal completion, early return and exceptions alike. I considered a method that takes a delegate and runs it in the mode, but preparation that spans several steps or produces several values is awkward to push through a lambda. The handle covers the same ground with a language construct made for it.

Where to put it is the real design question. A plain new member on the interface would break the Application class and any other implementer until each one supplies a body. A member with a default body avoids that, but it can only be called through the interface type, so code holding a variable of a concrete class would need a cast, and it also depends on runtime support that I would have to check. An extension method on IApplicationBase has neither problem. It needs nothing from implementers, works on interface-typed and concrete-typed variables, and is written purely in terms of the two existing switches.

So I add a small static class, ApplicationPreparationMode, beside the interface in the same namespace, with openPreparationMode as its only public method. It calls activatePreparationMode first and creates the handle afterwards. If activation throws, the exception reaches the caller just as it does from a direct call, and no handle exists that could later deactivate a mode that was never properly entered. The handle type stays private, because callers need nothing from it beyond IDisposable.

Disposing twice needs care. IDisposable implementations are expected to tolerate it, and here a careless second call could do harm: if someone else has activated the mode in the meantime, a stale handle would switch it off under them. The handle therefore drops its reference to the application before it calls deactivatePreparationMode, and a later Dispose finds null and returns. The consequence is that if deactivation itself throws, disposing again does not retry. The caller still sees that exception and can call deactivatePreparationMode directly.

Nesting is the case I deliberately do not solve. If two handles for one application are open together, disposing the inner one deactivates the mode while the outer one is still open. Counting open handles would help only among handles, since direct calls to the two switches would bypass the count, and it would bring shared per-application state and locking into what is otherwise a thin pairing. I prefer to state the limit plainly in the comments, both on openPreparationMode and on deactivatePreparationMode, which ends the mode regardless of open handles.

It is tempting to have the handle ask isInPreparationMode whether the mode was already on and leave it alone in that case. The name invites that, but the documented result is something else: it is true if the application has a cached response not yet completely sent to the RS_OLAP_SERVER, and it exists so that the gateway can decide about aborting. An application that has just been activated and has cached nothing would report false. The handle therefore does not consult it, and I add a sentence to its comment so that the next reader does not fall into the same trap.

Destroying an application while a handle is open is another awkward order, because disposal would then call deactivatePreparationMode on a destroyed application. Whether the implementation tolerates that still has to be checked. Rather than guess, or skip deactivation on some liveness condition and weaken the guarantee, I make the order part of the contract: the handle is disposed before destroy is called.

The two existing switches keep their signatures and meaning. ServiceManagement calls both of them on its application today, probably as separate service operations that arrive at different times, so a block-scoped handle may not suit it at all. Nothing there has to change. The comments on the two switches only gain a pointer to the bounded form and a clear statement of when the mode ends.

A test can use a fake IApplicationBase that records calls. For a using block whose body throws, the record should read activate, deactivate, and the original exception should surface; with the bare pair and no finally, the same body leaves only activate. Disposing one handle twice should record a single deactivate. A fake whose activation throws should see no deactivate at all. Finally, opening two handles and disposing the inner one should record a deactivate at once, so that the documented limit on nesting is pinned down rather than left to be discovered.

@@ -15,6 +15,10 @@
 	/// 
 	/// <p>
 	/// Generic interface of an application. </p>
+	/// 
+	/// <p>
+	/// Work that needs the preparation mode only for a limited time should use
+	/// {@link ApplicationPreparationMode#openPreparationMode}, which pairs activation and deactivation. </p>
 	/// </summary>
 	public interface IApplicationBase : IApplication, IServiceManagement, IServiceBaseSetup, IPropertiesProvider
 	{
@@ -46,12 +50,17 @@
 	  /// Activates the preparation mode for this application. While the preparation mode is active,
 	  /// no RS_BW requests are forwarded. A predefined response carrying designated information
 	  /// is returned.
+	  /// The mode stays active until {@link #deactivatePreparationMode} is called, also if the work
+	  /// done in between fails. Use {@link ApplicationPreparationMode#openPreparationMode} to bound
+	  /// it to a block of work.
 	  /// </summary>
 	  void activatePreparationMode();
 
 	  /// 
 	  /// <summary>
 	  /// Deactivates the preparation mode for this application.
+	  /// This ends the mode no matter how it was activated, even while a handle from
+	  /// {@link ApplicationPreparationMode#openPreparationMode} is still open.
 	  /// </summary>
 	  void deactivatePreparationMode();
 
@@ -74,6 +83,8 @@
 	  /// if this response was not yet completely sent to the RS_OLAP_SERVER.
 	  /// This method is designed to be called by the gateway after the
 	  /// application has finished to find out whether this application needs to be aborted.
+	  /// It does not tell whether the preparation mode is currently activated: an activated
+	  /// application without a cached response yields false.
 	  /// </summary>
 	  /// <returns> true, if this application has a cached response that was not yet completely
 	  ///   sent to the RS_OLAP_SERVER; false, otherwise </returns>
@@ -86,7 +97,8 @@
 	  bool isDataValidationActive();
 
 	  /// <summary>
-	  ///  For destroying the application
+	  ///  For destroying the application. A handle from
+	  ///  {@link ApplicationPreparationMode#openPreparationMode} has to be disposed before.
 	  /// </summary>
 	  void destroy();
 
@@ -98,4 +110,48 @@
 		/// <param name="iadc"> </param>
 		void registerDestroyCallback(IApplicationDestroyCallback iadc);
 	}
+
+	/// <summary>
+	/// Bounds the preparation mode of an {@link IApplicationBase} to a block of work.
+	/// </summary>
+	public static class ApplicationPreparationMode
+	{
+
+	  /// <summary>
+	  /// Activates the preparation mode and returns a handle that deactivates it when disposed.
+	  /// In a using statement the mode ends with the block, also if the block throws.
+	  /// Handles do not nest: disposing one of several open handles of the same application
+	  /// deactivates the mode for all of them.
+	  /// </summary>
+	  /// <param name="application"> the application to put into preparation mode </param>
+	  /// <returns> the handle; disposing it more than once has no further effect </returns>
+	  public static IDisposable openPreparationMode(this IApplicationBase application)
+	  {
+		application.activatePreparationMode();
+		return new PreparationModeHandle(application);
+	  }
+
+	  private sealed class PreparationModeHandle : IDisposable
+	  {
+		// null as soon as the handle has been disposed
+		private IApplicationBase application;
+
+		internal PreparationModeHandle(IApplicationBase application)
+		{
+		  this.application = application;
+		}
+
+		public void Dispose()
+		{
+		  IApplicationBase activated = application;
+		  if (activated == null)
+		  {
+			return;
+		  }
+		  // released first, so that a second call cannot end a mode activated by someone else
+		  application = null;
+		  activated.deactivatePreparationMode();
+		}
+	  }
+	}
 }
